The width-scaling pass for the panel spells out the same child query several times and has two nearly identical branches that differ only in the scale they apply. Simplify it so that the rule is stated once and is safer to modify, with every resulting scale unchanged.

The pass asks the panel for its FrameworkElement children with the same `OfType` expression for the emptiness check, for the widest `ActualWidth`, and again in each branch that applies a scale. The two branches do the same thing, a `SetScale` call per child, and differ only in the value handed over. Anyone changing which children take part has to change every copy, and a missed one would measure one set of children and scale another.

I name the child query once and use that name throughout, then settle the scale as a single value before one `ForEach`. I leave the query lazy rather than copying it into a list. It keeps the same sequence type, so the existing `ForEach` call binds as it does today, and each use still reads the panel's current children. The cost is that the children are still walked more than once, exactly as now, which is acceptable for a change that is only about clarity.

The tempting shortcut for the scale is `Math.Min` with 1, but that is wrong here. When panel and widest child both have zero width the ratio is NaN, and `Math.Min` returns NaN if either argument is NaN, so NaN would reach `SetScale`. A conditional on `< 1` keeps the present behaviour, because NaN fails that comparison and falls to 1. I put a short comment beside it so nobody tidies it into the broken form later.

With a panel of 300 and a widest child of 400, the present lines take the first branch with 0.75, and the new lines also pick 0.75. With a panel of 500 the ratio is 1.25, and both give 1. A panel of 300 over a zero-width child gives infinity, and 0 over 0 gives NaN; both end at 1 before and after. A test should pin down those four cases, plus a panel with no FrameworkElement children, which must still return before `Max` runs.

@@ -89,11 +89,12 @@
             }
             // A panel with no FrameworkElement children returns early, which also keeps Max from
             // throwing on an empty sequence.
-            if (!panel.Children.OfType<FrameworkElement>().Any())
+            var children = panel.Children.OfType<FrameworkElement>();
+            if (!children.Any())
             {
                 return;
             }
-            var childMaxWidth = panel.Children.OfType<FrameworkElement>().Max(child => child.ActualWidth);
+            var childMaxWidth = children.Max(child => child.ActualWidth);
 
             var stretchByOverWidth = panel.GetValue(StretchByOverWidthProperty);
             if (stretchByOverWidth == null || (bool) stretchByOverWidth == false)
@@ -102,15 +103,10 @@
             // 0.75. A 500-wide panel gives 1.25, and all children are reset to scale 1. A
             // zero-width widest child gives infinity or NaN, neither of which is below 1, so scale
             // 1 is used.
-            var scaleFactor = panel.ActualWidth/childMaxWidth;
-            if (scaleFactor<1)
-            {
-                panel.Children.OfType<FrameworkElement>().ForEach(child => SetScale(child, scaleFactor));
-            }
-            else
-            {
-                panel.Children.OfType<FrameworkElement>().ForEach(child => SetScale(child, 1));
-            }
+            var widthRatio = panel.ActualWidth/childMaxWidth;
+            // Not Math.Min, which would return NaN for a NaN ratio.
+            var scaleFactor = widthRatio < 1 ? widthRatio : 1;
+            children.ForEach(child => SetScale(child, scaleFactor));
         }
 
         private static void SetScale(FrameworkElement child, double scale)
